When several handlers subscribe to one of the form view's cancellable events, the Cancel flag is shared and the last handler to write it wins. One handler can veto a command, library close, page-zone change, template, workflow or modal entry, and a later one that assigns false silently undoes the veto.

Please add an opt-in setting on the control that makes a cancel hold for the rest of that event's handlers. It should be off by default, so existing behaviour stays the same. Every handler should still be called, and SkipDefault should keep working as it does now.

The cancellable events of this control all work the same way. The sink takes each handler from the sinks array and calls it with the same by-reference Cancel that came in with the event. Nothing looks at the flag between two handlers, so each one is free to overwrite whatever the previous one decided. The comment above the OnAddingCommand call says as much: if the first handler sets it true and the second sets it false, the control receives false.

That is reasonable with a single subscriber, but it makes a veto unreliable once there are two. A handler that refuses a library close cannot know whether something subscribed later ends with a plain assignment of false. The outcome then depends on subscription order, which independent parts of an application seldom coordinate. The handler that vetoed gets no sign that its decision was dropped.

Changing the rule for everyone would be wrong. An application may rely on a later handler lifting an earlier cancel, and the delegate documentation describes the flag as passing through every subscriber in turn, with the final value going back. So I want a property on FormView, StickyCancel, which is false unless someone sets it. With it false, every event has to give the control exactly the value it gives today.

I considered ending the round as soon as a handler cancels. That would also protect the veto, but it would stop later handlers from being called at all, and some of them may be there only to observe the event or keep their own state in step. The request is that every handler still runs, so the setting has to constrain the flag and leave the calling sequence alone. Later handlers still receive the flag and can see that a cancel is already in force.

The rule I settle on is that, with the option set, Cancel can go from false to true but not back. Before each call I compute held as pParent.bStickyCancel && Cancel, and after the call I apply Cancel |= held. With the option off, held is always false and the assignment leaves the handler's value as it is. With it on, a flag that was true before the call is true after it, and a flag that was false takes whatever the handler chose.

Take two OnAddingCommand handlers, with Cancel arriving as false. The first assigns true, the second assigns false. Under the present lines the flag goes false, true, false, and the control is told to carry on. With StickyCancel set, held is false for the first call, which leaves Cancel true. For the second call held is true, the handler writes false, and the final step puts true back. The control receives true. With StickyCancel left at false, the same pair still yields false.

Exceptions need some care. The handler call already sits in a try with a bare catch, so an exception stays with the handler that threw it. If I restored the flag on the line after the call, a throw would skip that line. A handler that assigns false and then throws would withdraw the earlier veto after all. That is why the restoring step goes into a finally, nested inside the existing try. The exception still reaches the same catch as before.

Here is that case with values. Cancel is true when the second OnClosingLibrary handler starts; it writes false and then throws. Today the flag stays false, because it is passed by reference and the write has already happened. With the option on, held is true, the finally turns Cancel back to true, and only then does the catch take over. The opposite case works as well: a handler that sets true and then throws leaves true behind, and the next call picks it up as held.

One consequence of the rule deserves stating. held looks at the flag as it stands before the call, so if the control itself hands in Cancel as true, no handler can clear it while the option is on. Telling that apart from a handler's veto would need extra state carried across the whole round. Presumably the control starts with false, and for a setting whose promise is that a true flag stays true, the simple reading is also the easier one to document. The property's summary words it that way.

OnStartingWorkflow carries a second by-reference flag, SkipDefault. I leave it alone. It is no veto: it presumably says that a handler has replaced the default work, and a later handler may have good grounds to change that. Only Cancel gets the held treatment, and both the comment beside that call and the property summary say so, since the two flags travel together there and a reader could easily assume that both are covered.

OnEnterModal is raised from the UI-helper side and its handler type is declared on ICmnVisualUIHelperCallbackEvents, but its Cancel has the same weakness. Leaving it out would make the property's promise partly untrue, so it gets the same lines and reads the option through pParent in the same way. That brings the option to six events: adding a command, closing a library, setting page zones, applying a template, starting a workflow and entering modal state.

I keep the value in an internal field, bStickyCancel, in the wrapper, because the rule concerns how .NET handlers are combined and the control has no part in it. The getter and setter never ask for the live control, so the option can be set before one exists, which is when handlers are probably being attached. DefaultValue(false) tells a designer that an untouched property need not be written out. The field is read before every call, so if a handler switches the option during a round, the new value counts from the next handler on.

I could move the held logic into a helper, but the call itself is what has to be wrapped, and the handlers differ in signature. A helper would then need a delegate taking a by-reference flag, and a lambda cannot capture the by-reference Cancel directly. Repeating a few lines at each call fits the way the sinks are written and keeps each one readable by itself. Two comments need to follow the new behaviour: the summary on AddingCommandHandler and the one above the OnAddingCommand call, whose example holds only while the option is off.

A test can drive the sink methods directly, without a live control, provided the FormView can be constructed in the test environment, which I still have to check. For each of the six events it should use a handler that sets true followed by one that sets false, and expect false by default and true with StickyCancel on. It should also count calls to show that both handlers run, cover the handler that writes false and then throws, and confirm that SkipDefault still ends with the last value written.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Cancel is passed by reference through every subscriber in turn, so a handler sees the
-        /// value left by the ones before it, and the final value goes back to the control.
+        /// value left by the ones before it, and the final value goes back to the control. While
+        /// StickyCancel is set, a handler cannot turn a true value back to false.
         /// </summary>
         public delegate void AddingCommandHandler(FORMVIEWCOMMAND Command, ref bool Cancel);
 
@@ -216,6 +217,40 @@
 
         #endregion Property BorderVisible
 
+        #region Property StickyCancel
+
+        /// <summary>
+        /// Backing field for StickyCancel; the sink classes read it before they call each handler
+        /// of a cancellable event.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool bStickyCancel;
+
+        /// <summary>
+        /// Sets or gets whether a Cancel flag that is true stays true for the remaining handlers of
+        /// the same event. When false, which is the default, a later handler can set Cancel back to
+        /// false. Every handler is called either way, and the SkipDefault flag of
+        /// OnStartingWorkflow is not affected. The value is kept in this wrapper, so it can be set
+        /// before the control exists.
+        /// </summary>
+        [
+            DefaultValue(false),
+            Description("Keeps an event cancelled once its Cancel flag is true, whatever later handlers assign.")
+        ]
+        public bool StickyCancel
+        {
+            get
+            {
+                return bStickyCancel;
+            }
+            set
+            {
+                bStickyCancel = value;
+            }
+        }
+
+        #endregion Property StickyCancel
+
         #endregion PROPERTY HANDLING
         #region Interface IFormView
         #region Method Attach
@@ -641,10 +676,21 @@
                         if (sink != null)
                         {
                             // Cancel is shared by reference: if the first handler sets it true and
-                            // the second sets it false, the control receives false.
+                            // the second sets it false, the control receives false, or true while
+                            // StickyCancel is set.
                             try
                             {
-                                ((AddingCommandHandler)sink)(Command, ref Cancel);
+                                bool held = pParent.bStickyCancel && Cancel;
+                                try
+                                {
+                                    ((AddingCommandHandler)sink)(Command, ref Cancel);
+                                }
+                                finally
+                                {
+                                    // In a finally, so that a handler that throws cannot withdraw
+                                    // an earlier cancel either.
+                                    Cancel |= held;
+                                }
                             }
                             catch
                             {
@@ -665,7 +711,15 @@
                         {
                             try
                             {
-                                ((ClosingLibraryHandler)sink)(UniqueID, ref Cancel);
+                                bool held = pParent.bStickyCancel && Cancel;
+                                try
+                                {
+                                    ((ClosingLibraryHandler)sink)(UniqueID, ref Cancel);
+                                }
+                                finally
+                                {
+                                    Cancel |= held;
+                                }
                             }
                             catch
                             {
@@ -686,7 +740,15 @@
                         {
                             try
                             {
-                                ((SettingPageZonesHandler)sink)(PageUniqueID, ref Cancel);
+                                bool held = pParent.bStickyCancel && Cancel;
+                                try
+                                {
+                                    ((SettingPageZonesHandler)sink)(PageUniqueID, ref Cancel);
+                                }
+                                finally
+                                {
+                                    Cancel |= held;
+                                }
                             }
                             catch
                             {
@@ -707,7 +769,15 @@
                         {
                             try
                             {
-                                ((ApplyingTemplateHandler)sink)(PageUniqueID, ref Cancel);
+                                bool held = pParent.bStickyCancel && Cancel;
+                                try
+                                {
+                                    ((ApplyingTemplateHandler)sink)(PageUniqueID, ref Cancel);
+                                }
+                                finally
+                                {
+                                    Cancel |= held;
+                                }
                             }
                             catch
                             {
@@ -732,10 +802,19 @@
                         if (sink != null)
                         {
                             // SkipDefault and Cancel are threaded through every handler in turn,
-                            // like Cancel in the other events.
+                            // like Cancel in the other events. StickyCancel holds Cancel only,
+                            // never SkipDefault.
                             try
                             {
-                                ((StartingWorkflowHandler)sink)(IFormViewEventsConvertOutParameter.ObjectToObject(AddRef(WFHandler)), PageIDs, ref SkipDefault, ref Cancel);
+                                bool held = pParent.bStickyCancel && Cancel;
+                                try
+                                {
+                                    ((StartingWorkflowHandler)sink)(IFormViewEventsConvertOutParameter.ObjectToObject(AddRef(WFHandler)), PageIDs, ref SkipDefault, ref Cancel);
+                                }
+                                finally
+                                {
+                                    Cancel |= held;
+                                }
                             }
                             catch
                             {
@@ -845,7 +924,15 @@
                         {
                             try
                             {
-                                ((ICmnVisualUIHelperCallbackEvents.EnterModalHandler)sink)(ref Cancel);
+                                bool held = pParent.bStickyCancel && Cancel;
+                                try
+                                {
+                                    ((ICmnVisualUIHelperCallbackEvents.EnterModalHandler)sink)(ref Cancel);
+                                }
+                                finally
+                                {
+                                    Cancel |= held;
+                                }
                             }
                             catch
                             {
